Mission rows can only state progress as a count against the target, such as "5/7". For missions with large targets this becomes a long pair of numbers that is hard to judge at a glance. A screen should be able to ask for the progress as a percentage when it fills a mission row. It must never read 100% before the target is reached, and screens that do not ask must look as they do now.

SetMission caps the total at require_number and writes the label in one fixed form: the capped count, a slash and the target. The gauge beside it is filled from the same two numbers, so the row already knows the ratio, but the label has no way to express it. A target of 1000000 with a total of 123456 gives "123456/1000000", which says less at a glance than "12%". A caller could overwrite the text only by repeating the capping itself and reaching a label that belongs to the row.

The method already takes its display choices as optional booleans, isDispPeriod being one of them, so a further one at the end fits how the row is used. It defaults to false. BeginnerMissionItemPlate calls SetMission with just the mission and the resource handler, and such a call keeps compiling and keeps the count form. A setting on the prefab would also work, but it would tie the choice to the asset, while the neighbouring choices are made by the screen. Building the text in a small private method keeps SetMission from growing branches of its own.

Rounding is the point that needs care. If the value were rounded to the nearest whole number, 999 of 1000 would read "100%" while the mission is still open, so I round down and get "99%". Multiplying the gauge's float ratio and truncating it is tempting, but a float product can land just under a whole number and lose a point. Integer division is exact for this. The multiplication by 100 is done as long, because an int would overflow once the count passes about 21 million.

The cap still happens first, so a total of 7 with a target of 5 gives "5/5" by default and "100%" in the new form. A total of 5 with a target of 7 gives "5/7" today, and "71%" when the percentage is asked for. A target of 0 with a positive total gives "0/0" and an empty gauge now; dividing by it in the new form would throw, so any target of 0 or below reads "0%", in line with the empty gauge. Rounding down also means 1 of 1000 reads "0%" although something has been done. I accept that, since understating is the safer error and the count form remains available.

The gauge calculation needs no change, because the choice only concerns the label. The comment on capping gives an example of the shown text, so it should mention both forms. A test should pin the default text for an ordinary and an over-full mission, then the percentage for 5 of 7, 7 of 5, 999 of 1000 and a target of 0, plus one count above 21 million to hold the wide multiplication in place.

@@ -36,13 +36,14 @@
 
 	/// <param name="isDispPeriod">期間を出すか</param>
 	/// <param name="isDispSeparatorLine">下に区切り線を出すか</param>
-	public void SetMission(UserMission mission, ResourceHandler resourceHandler, bool isDispPeriod = true, bool isDispSeparatorLine = true)
+	/// <param name="isDispPercent">進み具合を「5/7」ではなく「71%」の形で出すか</param>
+	public void SetMission(UserMission mission, ResourceHandler resourceHandler, bool isDispPeriod = true, bool isDispSeparatorLine = true, bool isDispPercent = false)
 	{
 		_labelName.text = mission.mission_name;
 		// The progress is capped at the target. For example, total 7 with require 5 shows "5/5"
-		// and a full gauge.
+		// (or "100%" as a percentage) and a full gauge.
 		int count = Mathf.Min(mission.total_count, mission.require_number);
-		_labelProgress.text = count + "/" + mission.require_number;
+		_labelProgress.text = GetProgressText(count, mission.require_number, isDispPercent);
 		// A target of 0 or below gives an empty gauge instead of a division by zero.
 		_spriteGauge.fillAmount = mission.require_number > 0 ? count / (float)mission.require_number : 0f;
 		_labelMissionPeriod.gameObject.SetActive(isDispPeriod);
@@ -68,6 +69,25 @@
 		_gaugeRoot.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// 進み具合の文字列を作る (count は目標の数を超えない値で渡す)
+	/// </summary>
+	private static string GetProgressText(int count, int requireNumber, bool isDispPercent)
+	{
+		if (!isDispPercent)
+		{
+			return count + "/" + requireNumber;
+		}
+		// A target of 0 or below reads "0%", in line with the empty gauge.
+		if (requireNumber <= 0)
+		{
+			return "0%";
+		}
+		// Rounded down, so "100%" appears only once the target is reached: 999 of 1000 shows
+		// "99%". The long factor keeps large counts from overflowing.
+		return (count * 100L / requireNumber) + "%";
+	}
+
 	private void SetReward(UserGoods.Type type, long id, int num, ResourceHandler resourceHandler)
 	{
 		_labelRewardNum.text = "×" + num;
